On the Yukon mining table, a row whose class code is not one of the recognised codes gets a factor of 0, and nothing tells the preparer. The same happens when amounts are entered but the code is left blank. The existing error flag, YTS14Col2Error, only reacts to a column 3 above 1, so a mistyped code can quietly cost a claim. Please have that flag also come on for any row with an unrecognised code, or with an amount in column 4 or 5 and no code. Untouched rows must stay quiet, and the factors themselves must not change.

The Col2 scripts turn a class code into a factor. Codes 43.1, 43.2, 54, 55 and 56 give 5, a list of sixteen codes gives 1, and everything else falls through to 0. That last case mixes three situations: an empty cell, a code that does not belong in this table, and a typing slip. The script assigns the same 0 for all of them and moves on. The factor is probably a multiplier further down, so a 0 there most likely takes the whole row out of the claim.

The only place that could warn the preparer is the script behind YTS14Col2Error, and it never looks at the code. It reads column 3 of each row, asks whether the value is above 1, and combines the three answers. Take a row with code 12, 0.5 in column 3 and 1000 in column 4. Column 2 becomes 0, and since 0.5 is not above 1 the flag stays false. The preparer has typed a complete row and gets no hint that its factor is 0.

I want the flag to answer a slightly wider question: is there a row here that has been filled in but cannot count? A factor of 0 alone is not the right test, because an untouched row also has a factor of 0, and a blank table would then always report an error. So the condition needs two halves: the code gives no factor, and the row shows some sign of use. A non-zero code is such a sign, and so is a non-zero column 4 or column 5.

With that condition the example row turns the flag on, because code 12 gives 0 and is itself non-zero. If the code is blank and column 4 still holds 1000, the flag also comes on, this time because of the amount. If the code is corrected to 43.2, the factor is 5 and the row is no longer reported. A row where the code, column 4 and column 5 are all 0 stays quiet, so opening the form without using the table raises nothing.

The error script has to know which codes are recognised, and at present that knowledge is written out in full in each of the three Col2 scripts. Writing the two lists a fourth time would be the worst choice: a code recognised by a factor script but missed in the check would produce an error on a valid row. I therefore put the rule in one private method, GetClassFactor, and let the three Col2 scripts and the check all ask it. This sharing is there for the feature, since the warning is only trustworthy if it uses exactly the rule that sets the factor.

The move must not shift any factor. The adjustment codes are still tested first and give 5, the same sixteen codes give 1, and the remainder gives 0. Comparison stays on decimals, so 43.10 still matches 43.1 while 43 remains a separate code with a factor of 1. The value handed to Assign is still a decimal, as it is now, because both branches of the present expression are already decimal. The comment about scale moves along with the comparisons, since that is where a reader needs it.

An alternative is for the error script to read the assigned column 2 instead of classifying the code itself. That looks shorter, but it makes the flag depend on the Col2 scripts having run first. If the error script ran earlier, column 2 could still be 0 for a valid code and the flag would be wrong. Working from column 1 avoids this ordering question, and because the method is pure, asking it twice costs next to nothing. For the same reason I read columns 4 and 5 directly and not any total derived from them.

Reading the two amounts separately also settles a small edge case. If column 4 holds 500 and column 5 holds -500, their sum is 0, and a test on the sum would treat the row as unused. Testing each one sees that the row has been filled in without a code and reports it. A negative entry counts as use in the same way, since the comparison is against 0 and not for a positive value.

I considered a separate flag for code errors, so that the two causes could be told apart. That would need a field that the form definition and whatever displays the message know about, and neither belongs to these scripts. YTS14Col2Error already means that something in the table needs attention, and the request is for that flag to cover more. The cost is that any message tied to it is probably worded for column 3 alone. That wording still has to be checked, so that it does not send the preparer to the wrong cell.

There is one judgement to accept here. A preparer might type a code that truly does not qualify, with no mistake involved, and the flag will come on for it as well. I think that is right: such a row can only ever get a factor of 0, so listing it serves no purpose and a prompt to look again is useful. I do not require an amount alongside an unrecognised code either, because the earlier the slip is noticed the better. The column 3 check does not consult any tick box before it reports, so the wider check does not do so either.

In the error script I spell out every field name for every row, without building names from a row number. The scripts already work with literal names, and the surrounding program may rely on finding them, for instance to work out what to recalculate. That is an inference on my part. What does need checking is whether the flag is refreshed when column 1, 4 or 5 changes, because until now the script has depended only on column 3. If dependencies are declared elsewhere, those nine cells have to be known there.

The second private method, IsUncountedRow, takes the three values of a row and says whether the row is in use without a factor. It receives plain decimals and has no access to the context, which keeps the rule easy to read and keeps field access in the script, where it already is. The column 3 test keeps its present form: 1 exactly is still accepted, 1.2 still raises the flag, and the row answers are simply combined with the new ones.

Nothing outside the error flag should look different. The public scripts keep their names and signatures, and the other parts of the program that read from this form take YTS14Print as a decimal, which is not affected. Some comments do need attention: the header and the summary of the error script should describe the wider meaning, and the summaries for rows 2 and 3 should stop calling themselves copies once the rule exists only once.

For tests, I would pin the factor for each of the five adjustment codes, for every listed code, and for 0, 12 and 43.3, in all three rows. For the flag, the important cases are an empty table staying false, code 12 on its own giving true, a blank code with 1000 in column 4 giving true, and the same with the amount in column 5. Then come a valid code with column 3 at exactly 1 giving false, and at 1.2 giving true. Each failing case is worth repeating in rows 2 and 3, because the field names are typed by hand and a wrong suffix is the likeliest slip.

@@ -6,7 +6,8 @@
  * ticked. Line3 scales that by the Line2 factor, Line5 adds Line4, and Line7 applies 3.647 percent
  * when the business condition also holds. Every script writes its result through Assign on the
  * current multiple. Other scripts set flags for an error, printing, the business condition and an
- * info note.
+ * info note. The error flag covers a column 3 above 1 and a row that is filled in but whose class
+ * code gives no factor, since such a row would otherwise drop out of Line1 unnoticed.
  */
 using System.Drawing;
 using TaxElements;
@@ -24,19 +25,7 @@
         public static void YTS14_S14MiningCol2_1_Script(CurrentContextCS Context)
         {
             var lCode = Context.GetValue("YTS14", "S14MiningCol1_1");
-            // Decimal equality compares values, not scale, so 43.10 matches 43.1. Whole-number
-            // codes such as 43 are kept apart from 43.1 and 43.2.
-            var bAdjustment = (lCode == 43.1m) || (lCode == 43.2m) || (lCode == 54) || (lCode == 55) || (lCode == 56);
-            decimal lRate = 0m;
-
-            if (!bAdjustment)
-            {
-                lRate = (lCode == 41.2m || lCode == 41 || lCode == 1 || lCode == 3 || lCode == 10 || lCode == 10.1m || lCode == 13 || lCode == 16 || lCode == 22 || lCode == 28 || lCode == 29 || lCode == 38 || lCode == 39 || lCode == 40 || lCode == 43 || lCode == 53) ? 1 : 0;
-            }
-
-            // The adjustment check comes first, so an adjustment code always gives 5 even though
-            // lRate stays 0.
-            var lResult = bAdjustment ? 5m : lRate;
+            var lResult = GetClassFactor(lCode);
             Context.Assign("YTS14", "S14MiningCol2_1", Context.CurrentMultiple(), lResult);
         }
 
@@ -70,21 +59,13 @@
         }
 
         /// <summary>
-        /// This is the row 2 copy of the row 1 factor rule: 5 for the adjustment codes, 1 for the
-        /// listed codes, and 0 otherwise.
+        /// Row 2 uses the same factor rule as row 1: 5 for the adjustment codes, 1 for the listed
+        /// codes, and 0 otherwise.
         /// </summary>
         public static void YTS14_S14MiningCol2_2_Script(CurrentContextCS Context)
         {
             var lCode = Context.GetValue("YTS14", "S14MiningCol1_2");
-            var bAdjustment = (lCode == 43.1m) || (lCode == 43.2m) || (lCode == 54) || (lCode == 55) || (lCode == 56);
-            decimal lRate = 0m;
-
-            if (!bAdjustment)
-            {
-                lRate = (lCode == 41.2m || lCode == 41 || lCode == 1 || lCode == 3 || lCode == 10 || lCode == 10.1m || lCode == 13 || lCode == 16 || lCode == 22 || lCode == 28 || lCode == 29 || lCode == 38 || lCode == 39 || lCode == 40 || lCode == 43 || lCode == 53) ? 1 : 0;
-            }
-
-            var lResult = bAdjustment ? 5m : lRate;
+            var lResult = GetClassFactor(lCode);
             Context.Assign("YTS14", "S14MiningCol2_2", Context.CurrentMultiple(), lResult);
         }
 
@@ -117,20 +98,12 @@
         }
 
         /// <summary>
-        /// This is the row 3 copy of the row 1 factor rule, reading code column 1_3.
+        /// Row 3 uses the same factor rule as row 1, reading code column 1_3.
         /// </summary>
         public static void YTS14_S14MiningCol2_3_Script(CurrentContextCS Context)
         {
             var lCode = Context.GetValue("YTS14", "S14MiningCol1_3");
-            var bAdjustment = (lCode == 43.1m) || (lCode == 43.2m) || (lCode == 54) || (lCode == 55) || (lCode == 56);
-            decimal lRate = 0m;
-
-            if (!bAdjustment)
-            {
-                lRate = (lCode == 41.2m || lCode == 41 || lCode == 1 || lCode == 3 || lCode == 10 || lCode == 10.1m || lCode == 13 || lCode == 16 || lCode == 22 || lCode == 28 || lCode == 29 || lCode == 38 || lCode == 39 || lCode == 40 || lCode == 43 || lCode == 53) ? 1 : 0;
-            }
-
-            var lResult = bAdjustment ? 5m : lRate;
+            var lResult = GetClassFactor(lCode);
             Context.Assign("YTS14", "S14MiningCol2_3", Context.CurrentMultiple(), lResult);
         }
 
@@ -185,7 +158,9 @@
 
         /// <summary>
         /// The flag is true when column 3 of any row is above 1. For example, 0.5, 1 and 1.2 flag
-        /// an error, while exactly 1 does not.
+        /// an error, while exactly 1 does not. It is also true when a row is filled in but its class
+        /// code gives no factor: an unrecognised code such as 12, or an amount in column 4 or 5 with
+        /// no code.
         /// </summary>
         public static void YTS14_YTS14Col2Error_Script(CurrentContextCS Context)
         {
@@ -195,7 +170,25 @@
             var error2 = line3_2 > 1;
             var line3_3 = Context.GetValue("YTS14", "S14MiningCol3_3");
             var error3 = line3_3 > 1;
-            var lResult = (error1 || error2) || error3;
+
+            // The codes are read from column 1, not from the column 2 factors, so this script does
+            // not need the Col2 scripts to run first.
+            var code_1 = Context.GetValue("YTS14", "S14MiningCol1_1");
+            var line4_1 = Context.GetValue("YTS14", "S14MiningCol4_1");
+            var line5_1 = Context.GetValue("YTS14", "S14MiningCol5_1");
+            var uncounted1 = IsUncountedRow(code_1, line4_1, line5_1);
+            var code_2 = Context.GetValue("YTS14", "S14MiningCol1_2");
+            var line4_2 = Context.GetValue("YTS14", "S14MiningCol4_2");
+            var line5_2 = Context.GetValue("YTS14", "S14MiningCol5_2");
+            var uncounted2 = IsUncountedRow(code_2, line4_2, line5_2);
+            var code_3 = Context.GetValue("YTS14", "S14MiningCol1_3");
+            var line4_3 = Context.GetValue("YTS14", "S14MiningCol4_3");
+            var line5_3 = Context.GetValue("YTS14", "S14MiningCol5_3");
+            var uncounted3 = IsUncountedRow(code_3, line4_3, line5_3);
+
+            var bCol3Error = (error1 || error2) || error3;
+            var bUncounted = (uncounted1 || uncounted2) || uncounted3;
+            var lResult = bCol3Error || bUncounted;
 
             Context.Assign("YTS14", "YTS14Col2Error", Context.CurrentMultiple(), lResult);
         }
@@ -311,6 +304,39 @@
             var lResult = (bPension || bT5Pen1) || bPartners;
 
             Context.Assign("YTS14", "Info_YTS14", Context.CurrentMultiple(), lResult);
+        }
+
+        /// <summary>
+        /// The class code rule shared by the three Col2 scripts and the error check. The adjustment
+        /// codes give 5, the sixteen listed codes give 1, and any other code gives 0.
+        /// </summary>
+        private static decimal GetClassFactor(decimal lCode)
+        {
+            // Decimal equality compares values, not scale, so 43.10 matches 43.1. Whole-number
+            // codes such as 43 are kept apart from 43.1 and 43.2.
+            var bAdjustment = (lCode == 43.1m) || (lCode == 43.2m) || (lCode == 54) || (lCode == 55) || (lCode == 56);
+            if (bAdjustment)
+            {
+                return 5m;
+            }
+
+            var bListed = (lCode == 41.2m || lCode == 41 || lCode == 1 || lCode == 3 || lCode == 10 || lCode == 10.1m || lCode == 13 || lCode == 16 || lCode == 22 || lCode == 28 || lCode == 29 || lCode == 38 || lCode == 39 || lCode == 40 || lCode == 43 || lCode == 53);
+            return bListed ? 1m : 0m;
+        }
+
+        /// <summary>
+        /// True when a row is in use but its class code gives no factor. A non-zero code, column 4
+        /// or column 5 each count as use.
+        /// </summary>
+        private static bool IsUncountedRow(decimal lCode, decimal lCol4, decimal lCol5)
+        {
+            if (GetClassFactor(lCode) != 0m)
+            {
+                return false;
+            }
+
+            // An untouched row has a factor of 0 as well, and must not be reported.
+            return lCode != 0m || lCol4 != 0m || lCol5 != 0m;
         }
 
         /// <summary>
